When a scout registration or withdrawal request ends with a status other than success or "already belongs to a union", this screen goes quietly back to idle. No dialog opens here and nothing records what happened, so a failed request is hard to investigate. Leave a diagnostic trace with the status and the conditions involved, without recording the player's comment text. What the player sees must not change.

Once a request is no longer connecting, Update looks at msg.mStatusCode and has exactly two answers: a result dialog for Success and belongDialog for GUILD_ALREADY_BELONGS. Anything else falls past both branches and reaches m_state = State.NONE. The existing comment in the registration case even says so. The fall-through is deliberate as far as the screen goes, but it discards the one value that explains the outcome. The withdrawal case has the same shape and the same silence.

I want a final else in each of the two chains that writes a warning and does nothing more. The network layer probably has its own handling for common errors, so opening another dialog here could double up on it, and that would be a change in behaviour rather than a diagnostic. Warning level fits for the same reason: this screen recovers by going idle, and the status may already be dealt with elsewhere. One shared message for both requests would be shorter, but the useful facts differ, so each case gets its own text.

For registration, the useful context is the three selected ids and the size of the comment. The comment is free text written by a player and does not belong in a log, while its length is enough to spot a suspiciously long or empty one. For withdrawal, the ids describe what the screen holds, and I also want to know whether msg.mGuildScoutUser is present when the request ends. A missing scout user would suggest that the client and the server disagree about whether there was anything to withdraw. That flag is read at the end of the request, so it does not prove what was stored when the request was sent.

Take a registration with nationality 3, language 2, stance 1 and a ten-character comment that ends with some third status. Today neither branch matches, the state becomes NONE and no trace is left. With the warning in place, the state still becomes NONE, and the log carries that status along with nationality=3 language=2 stance=1 commentLength=10. If the same request ends with Success, setOfferDialog opens exactly as it does now and no warning is written. A withdrawal that ends with a third status while no scout user is held logs hasScoutUser=False.

The warning cannot repeat every frame, because the state leaves the request phase immediately after it. Reading m_appealComment.Length needs a non-null comment; the registration path probably guarantees that, since the comment has to be checked before it is sent. The comment above the registration chain has to mention the logging so that it stays accurate. A test should pin down one warning per unhandled status in each case, none for the two handled statuses or while IsConnect is true, a return to NONE every time, and no comment text in the output.

@@ -127,7 +127,8 @@
 					if (msg.IsConnect()) { break; }
 					
 					// Any status other than Success or GUILD_ALREADY_BELONGS shows no dialog here
-					// but still drops back to NONE.
+					// but still drops back to NONE, so a warning records the status and the
+					// selected conditions.
 					if (msg.mStatusCode == StatusCode.Success)
 					{
 						setOfferDialog();
@@ -136,6 +137,17 @@
 					{
 						belongDialog();
 					}
+					else
+					{
+						// The comment is text written by the player, so only its length is logged.
+						Debug.LogWarning(string.Format(
+							"UnionFreeOfferSet: scout registration ended with an unhandled status. status={0} nationality={1} language={2} stance={3} commentLength={4}",
+							msg.mStatusCode,
+							m_selectNationalityId,
+							m_selectLanguageId,
+							m_selectStanceId,
+							m_appealComment.Length));
+					}
 
 					m_state = State.NONE;
 					break;
@@ -149,6 +161,18 @@
 					else if (msg.mStatusCode == StatusCode.GUILD_ALREADY_BELONGS)
 					{
 						belongDialog();
+					}
+					else
+					{
+						// As above, no dialog is shown here. hasScoutUser tells whether the
+						// messenger holds a scout user at the time the request ends.
+						Debug.LogWarning(string.Format(
+							"UnionFreeOfferSet: scout withdrawal ended with an unhandled status. status={0} hasScoutUser={1} nationality={2} language={3} stance={4}",
+							msg.mStatusCode,
+							msg.mGuildScoutUser != null,
+							m_selectNationalityId,
+							m_selectLanguageId,
+							m_selectStanceId));
 					}
 
 					m_state = State.NONE;
